Every replication test sends exactly one package and receives it straight away. Nothing checks what happens when more than one package is around. Cases with no coverage today:

- two packages queued in the remote folder;
- a package sent after an earlier one was finalized;
- a package that failed to unpack and should stay queued.

Whether packages stay apart, are finalized one at a time, and are never delivered twice is exactly what a replication run depends on.

The split/join test has a similar gap. It writes two prefixes into one folder but only checks that one of them joins back correctly. Both gaps should be covered.

The replication tests drive `CallInterface` through one cycle each. A folder is sent with `ProcessDirectory`, received with `ProcessPackages` into a target folder, and finalized with `ProcessPackagesFinalize`. Along the way the tests check how the remote folder and the target folder look.

The comments around those calls describe a lifecycle:
- Sending empties the source folder.
- Each received package is unpacked into its own subfolder of the target.
- Finalizing removes the package from the remote folder.

Each test exercises that lifecycle with one package only. A real transport run queues several packages in the remote folder, receives them in one pass and finalizes them one by one. None of that is pinned down anywhere.

The wrong-key test stops at "nothing is unpacked". It does not say what becomes of the package in the remote folder after the failure. That is the question that decides whether a failed delivery can be retried or is simply lost.

I want the new cases to read the same way the existing ones do: send, receive, look at the folders. So I first give them two small helpers next to `NewFolder`.

`Send` writes one text file into the source folder and calls `ProcessDirectory` with the usual "key". Because sending empties the source, calling it twice with different file names produces two packages, each holding only its own file.

`FolderHolding` picks, from the subfolders of a target, the one that contains a given file. It uses `Single`, so it fails if that file turns up in zero or in more than one received folder. The received folder names are chosen by the transport, probably something unique per package, and I cannot predict them. Locating a package by its content avoids depending on names or on directory enumeration order. That is why I prefer it to sorting the subfolders and indexing into them.

The first new case covers two packages queued before any receive. Here is what I expect:
- After two calls to `Send`, the remote folder holds two directories.
- One `ProcessPackages` call creates two subfolders in the target.
- `FolderHolding` finds "first.txt" in one and "second.txt" in the other, with contents "one" and "two".
- Neither folder contains the other's file.

Then I finalize them one at a time. After the first finalize, `Directory.GetDirectories(remote)` must hold exactly one entry; after the second, none. This is the assertion that matters most. It shows finalize works on the named package and not on everything in the remote folder.

Finally the case receives once more into a fresh folder and asserts that nothing at all appears there. A finalized package must not be delivered again.

The second new case covers a remote folder that is reused:
- Send "first.txt", receive it, finalize it, and check that the remote is empty.
- Send "second.txt" and receive into the same target.
- The target now has two subfolders, and the one holding "second.txt" has content "two" and no "first.txt".
- Finalizing it empties the remote again.

This differs from the queued case in a useful way. It catches a transport that reuses a package folder name it has already delivered into the target, or that unpacks over the earlier delivery.

For the wrong-key test I add one assertion at its end: the remote folder still holds exactly one directory. The existing comments place removal from the remote folder in finalize, and the test never finalizes, so the package should still be queued. That is the behaviour a retry with the correct key would depend on.

I leave the existing `Record.Exception` check alone, which accepts either a `CryptographicException` or "File MD5 mismatch". I also leave the assertion that no "a.txt" is unpacked. I only add to them.

The split/join test writes 2500 bytes under "Part" with 700-byte writes, and again under "Whole" with one write, both into the same folder.

For "Whole" it checks the lengths of parts 0, 1 and 2 (1000, 1000 and 500), but nothing says a fourth part, "Whole3.ebin", was not also created. I add a count of `Whole*.ebin` equal to 3, matching the count already made for "Part". For 2500 bytes at a part size of 1000, three parts is exactly what the existing length check implies.

It then joins only "Part" back and compares the result with the data. I add the same join for "Whole" and compare it with the same 2500 bytes.

With both prefixes joined back from one shared folder, the test shows that `JoinStream` follows its prefix in both directions. Today a `JoinStream` that read "Part" parts correctly but mishandled a part filled by a single large write would pass unnoticed.

There are some risks I accept:
- Two packages sent in quick succession could collide on a name if the transport derived names from something coarse. If that happens, the new case fails, and it should, because that would be a real defect.
- The transport probably does nothing when the remote folder is empty. The final "receive again" check relies on that and asserts an empty folder rather than an exception.

I keep the connection string, the key "key" and the "{VAULT}"/"Vault" arguments exactly as the existing tests pass them. The cases then differ only in how many packages are in flight.

No existing assertion is loosened or removed, and no production code changes. Only the suite grows: two new facts, two helpers, and sharper checks in two existing facts. I also check that the new comments describe only what the assertions beneath them verify.

@@ -15,6 +15,20 @@
             string path = Path.Combine(Path.GetTempPath(), "cyvirel-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        // Writes one file into the source folder and sends it as a package of its own; sending
+        // empties the source, so each call packs only the file it wrote.
+        static void Send(CallInterface transport, string source, string connection, string name, string text)
+        {
+            File.WriteAllText(Path.Combine(source, name), text);
+            transport.ProcessDirectory(source, "key", connection);
+        }
+
+        // The received package folder that holds the named file; exactly one of them must.
+        static string FolderHolding(string target, string name)
+        {
+            return Directory.GetDirectories(target).Single(d => File.Exists(Path.Combine(d, name)));
         }
 
         [Fact]
@@ -47,6 +61,30 @@
         }
 
         [Fact]
+        public void DeliversAPackageSentAfterAnEarlierOneWasFinalized()
+        {
+            string source = NewFolder(), target = NewFolder(), remote = NewFolder();
+            string connection = "LocalFolder{" + remote + "}";
+            var transport = new CallInterface();
+
+            Send(transport, source, connection, "first.txt", "one");
+            transport.ProcessPackages(target, "key", connection, "{VAULT}", "Vault");
+            transport.ProcessPackagesFinalize(FolderHolding(target, "first.txt"), connection);
+            Assert.Empty(Directory.GetDirectories(remote));
+
+            // The same remote folder carries a later package, and receiving into the same target
+            // adds a second subfolder beside the first one.
+            Send(transport, source, connection, "second.txt", "two");
+            transport.ProcessPackages(target, "key", connection, "{VAULT}", "Vault");
+            Assert.Equal(2, Directory.GetDirectories(target).Length);
+            string second = FolderHolding(target, "second.txt");
+            Assert.Equal("two", File.ReadAllText(Path.Combine(second, "second.txt")));
+            Assert.False(File.Exists(Path.Combine(second, "first.txt")));
+            transport.ProcessPackagesFinalize(second, connection);
+            Assert.Empty(Directory.GetDirectories(remote));
+        }
+
+        [Fact]
         public void PackageSentWithAnotherKeyIsNotUnpacked()
         {
             string source = NewFolder(), target = NewFolder(), remote = NewFolder();
@@ -61,6 +99,8 @@
             Assert.True(error is System.Security.Cryptography.CryptographicException || error.Message == "File MD5 mismatch", error.ToString());
             // The package folder is still created, but nothing is unpacked into it.
             Assert.False(File.Exists(Path.Combine(Directory.GetDirectories(target).Single(), "a.txt")));
+            // A package that fails to unpack is never finalized, so it stays queued in the remote folder.
+            Assert.Single(Directory.GetDirectories(remote));
         }
 
         [Fact]
@@ -89,6 +129,39 @@
             File.Copy(typeof(TransportOptions).Assembly.Location, Path.Combine(binFolder, "CyviRel.TransportPlugin.Empty.dll"), true);
             var empty = Assert.Throws<ApplicationException>(() => initializer.Initialize(local, "Empty{x}"));
             Assert.Contains("does not contain a class", empty.Message);
+        }
+
+        [Fact]
+        public void KeepsSeveralQueuedPackagesApart()
+        {
+            string source = NewFolder(), target = NewFolder(), remote = NewFolder();
+            string connection = "LocalFolder{" + remote + "}";
+            var transport = new CallInterface();
+
+            // Two sends before any receive queue two packages in the remote folder.
+            Send(transport, source, connection, "first.txt", "one");
+            Send(transport, source, connection, "second.txt", "two");
+            Assert.Equal(2, Directory.GetDirectories(remote).Length);
+
+            // One receive unpacks both, each into its own subfolder holding only its own file.
+            transport.ProcessPackages(target, "key", connection, "{VAULT}", "Vault");
+            Assert.Equal(2, Directory.GetDirectories(target).Length);
+            string first = FolderHolding(target, "first.txt"), second = FolderHolding(target, "second.txt");
+            Assert.Equal("one", File.ReadAllText(Path.Combine(first, "first.txt")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(second, "second.txt")));
+            Assert.False(File.Exists(Path.Combine(first, "second.txt")));
+            Assert.False(File.Exists(Path.Combine(second, "first.txt")));
+
+            // Finalizing one package leaves the other queued.
+            transport.ProcessPackagesFinalize(first, connection);
+            Assert.Single(Directory.GetDirectories(remote));
+            transport.ProcessPackagesFinalize(second, connection);
+            Assert.Empty(Directory.GetDirectories(remote));
+
+            // With nothing queued, a further receive delivers nothing again.
+            string again = NewFolder();
+            transport.ProcessPackages(again, "key", connection, "{VAULT}", "Vault");
+            Assert.Empty(Directory.GetFileSystemEntries(again));
         }
 
         [Fact]
@@ -109,6 +182,7 @@
             // One write larger than two parts fills whole parts too.
             using (var split = new SplitStream(1000, "Whole", folder))
                 split.Write(data, 0, data.Length);
+            Assert.Equal(3, Directory.GetFiles(folder, "Whole*.ebin").Length);
             // Parts are named prefix + index + ".ebin" from 0, so 2500 bytes give 1000, 1000 and
             // 500.
             Assert.Equal(new long[] { 1000, 1000, 500 }, Enumerable.Range(0, 3).Select(i => new FileInfo(Path.Combine(folder, "Whole" + i + ".ebin")).Length));
@@ -117,6 +191,12 @@
             using (var join = new JoinStream("Part", folder))
                 join.CopyTo(joined);
             Assert.Equal(data, joined.ToArray());
+            // The Whole parts share the folder with the Part parts, and each prefix joins back
+            // only its own parts.
+            var whole = new MemoryStream();
+            using (var join = new JoinStream("Whole", folder))
+                join.CopyTo(whole);
+            Assert.Equal(data, whole.ToArray());
         }
     }
 }
